The wedge-matrix PDF always covers every swing type. A player who only worked on half and full swings still gets the other columns, bars and details, and the distance axis stretches to fit swings they do not care about. Let a caller say which swing types an export should cover. The others should show "--" in the table and on the club pages, get no bar, not affect the axis and stay out of the shots history, which is omitted if nothing chosen was hit. Club order and page count must not change, and exports without a choice, or with an empty one, must stay as they are.

ExportGameData takes the game data and the total-or-carry flag, and nothing else. Everything beneath it walks the whole SwingTypes enum by index: the shots-history sessions, the overview cells with their bars, and the per-club details. There is no point at which a caller can say that only some swings matter, so a focused practice session is reported with the same breadth as a complete matrix.

The cost is more than clutter. The axis step is derived from the largest average distance over all swings, taken through MaxAvgDistance, and the thirteenth step is the top used to scale the bars. One long full swing therefore flattens the bars of the shorter swings, which may be the only ones the player wants to compare. Hiding numbers alone would not cure that; the axis has to follow the choice as well.

The entry point is the natural place for the choice, because one export feeds three consumers that must agree: the overview, the club pages and the history. I add an optional last parameter to ExportGameData, a sequence of SwingTypes defaulting to null. The results view calls the method with the game data and the toggle value, and that call still compiles and means every swing. A settable property on the controller would also work, but it would leave state behind between exports, and the choice belongs to one run.

I turn the argument into a HashSet at the start of the coroutine. The export runs over several frames, since each template fill is awaited, so holding on to the caller's own collection would let a toggle clicked midway give an overview and club pages that disagree. The set also absorbs duplicates and makes the membership checks in the loops direct.

An empty choice needs a decision. Throwing is unattractive here: the body is an iterator, so the exception would surface inside the running coroutine rather than at the call, and the results view, which yields on that coroutine, could be left waiting. A report with nothing in it is of no use either. I treat empty the same as null, meaning every swing type, and say so in the parameter comment.

The PDF templates are fixed forms whose field names must match the dictionary keys. I cannot remove a column or close a gap from this class, and simply not writing a key would leave the field with whatever the form holds. So every key is still written, and the fields of an excluded swing get "--". That is already the text the details page uses when dispersion is not available, so it introduces no new convention. I give it one named constant, because it now appears in the overview cells and in three details fields. The swing labels and the average-distance titles stay, so a reader can see which swing the dashes belong to.

In the overview loop an excluded swing writes its placeholder cell and moves on before any bar is built. The loop still runs over the original indices, so the keys of the remaining swings do not shift and each bar keeps its own place in the 60-unit club slot. Packing the chosen bars together would look tighter, but it would break the fixed side-by-side arrangement of four 7-wide bars that the template coordinates assume.

For the axis I keep the existing MaxAvgDistance call whenever every swing is covered. I expect it computes the same figure I could derive from the averages, but I do not need to rely on that: the default path stays exactly as it is. For a narrower choice I take the maximum over the sorted clubs and the chosen swings, from the same averages that feed the cells. The tallest bar and the axis then come from one source.

Take one club whose carry averages are 70 for the half swing and 142 for the full swing, the longest of all. Today the step goes 5, 10, 15, because 65 and 130 both fall short of 142, and the top is 195. The half-swing bar fills 70 of 195, about 36 percent of the axis. With only the half swing chosen, 65 falls short of 70 but 130 does not, so the step is 10, the top is 130, and the same bar fills about 54 percent. Its cell still reads 70, while the full-swing cell reads "--" instead of 142. Without a choice the step remains 15 and both cells show their numbers.

The rule for total against carry is written inline in both the overview and the details loop, and the axis would become a third copy. I move it into a small helper that takes the carry and roll averages and the flag. It accepts plain floats instead of the averages object, so it makes no claim about what GetAvgData and AvgShotsData.Get return beyond the fields already read from them. With a carry of 70 and a roll of 6 it gives 76 in total mode and 70 otherwise, as the inline expressions do.

The history deserves care. Sessions are already skipped when a swing has no shots, so filtering there is one more condition at the top of the loop. But a choice can now empty the list even though the game has plenty of shots, for instance when only quarter swings are chosen and none were hit. Asking the generator for a history without sessions probably yields a blank or invalid PDF, so in that case I neither generate it nor add its path to the service. When every swing is covered the generator is called as before, even with an empty list, because that behaviour is not mine to alter here.

I considered dropping the details page of a club with no shots in the chosen swings, and decided against it. ExportPageImage places an image by page number, and the results view passes such a number, so removing a page could put images on the wrong club. One page per club in the same sorted order keeps that numbering intact. The images themselves come from the caller, and whether they show only the chosen swings still has to be checked on that side; the parameter comment points this out.

A chosen swing that was never hit is treated as it is now: its distance is whatever the averages give, rounded, and its dispersion shows the dashes when not available. I do not turn that distance into a placeholder, since that would change ordinary exports, and a swing the caller asked for is a different case from one that was left out.

Tests should pin down that null, an empty sequence and all swing types produce the same dictionaries, bars and history sessions. With one chosen swing they should check that each club contributes exactly one bar, that all expected keys are still present, that the excluded fields read "--", and that the axis in the 70 and 142 example runs in steps of 10. A further case should choose a swing without shots and confirm that no history file is added, while the number of details pages still equals the number of clubs.

@@ -6,6 +6,8 @@
  * adds it to the service's list, and SaveFinalDocument writes the combined result afterwards.
  * Dictionary keys are built from the constant name patterns and must match the field names in the
  * templates. Clubs are taken in the same sorted order for the overview and for the detail pages.
+ * An export can be limited to some swing types. The others keep their labels, because the templates
+ * are fixed forms, but show a placeholder, get no bar and stay out of the shots history.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,12 @@
     private const string ShotDispersionTemplate = "ShotDispersion{0}";
 
     /// <summary>
+    /// Shown where there is no value: for swing types left out of the export and for a dispersion
+    /// that is not available.
+    /// </summary>
+    private const string NoValue = "--";
+
+    /// <summary>
     /// Both fields refer to the same service object; the cast throws InvalidCastException if that
     /// object does not implement IShotHistoryExport.
     /// </summary>
@@ -76,17 +84,30 @@
         FinalizeExport(fullPath);
     }
 
-    public IEnumerator ExportGameData(WedgeMatrixGameData gameData, bool isTotal)
+    /// <summary>
+    /// Fills the overview, one details page per club and the shots history.
+    /// </summary>
+    /// <param name="gameData">The session to export.</param>
+    /// <param name="isTotal">True for total distances, false for carry.</param>
+    /// <param name="swingTypes">
+    /// The swing types to cover; null or empty covers all of them. Every club keeps its page
+    /// whatever is chosen. Images passed to ExportPageImage are not filtered.
+    /// </param>
+    public IEnumerator ExportGameData(WedgeMatrixGameData gameData, bool isTotal, IEnumerable<SwingTypes> swingTypes = null)
     {
         var helper = new GameObject().AddComponent<CoroutinesTool>();
 
-        var finalExportData = GetFinalExportData(gameData, isTotal);
+        // Copied once, so that a change to the caller's collection between frames cannot make the
+        // parts of the document disagree.
+        var swings = ResolveSwings(swingTypes);
+
+        var finalExportData = GetFinalExportData(gameData, isTotal, swings);
         // Each template fill is awaited before the next one starts, keeping the pages in order:
         // the overview first, then one details page per club.
         yield return helper.StartCoroutine(Service.AddAndFillTemplate("Wedge_Matrix_Export_OVERVIEW_Template.pdf", finalExportData, false));
         Service.DrawRectangles(_graphBars);
 
-        var targetsExportData = GetTargetsExportData(gameData, isTotal);
+        var targetsExportData = GetTargetsExportData(gameData, isTotal, swings);
         foreach (var dictionary in targetsExportData)
         {
             yield return helper.StartCoroutine(Service.AddAndFillTemplate("Wedge_Matrix_Export_DETAILS_Template.pdf", dictionary, true));
@@ -96,13 +117,17 @@
         // Logged-in users show their nickname, or an empty string if it is null; everyone else
         // shows the localized unregistered label.
         var userName = LoginManager.IsUserLoggedIn ? LoginManager.CurrentUserData.NickName ?? "" : LocalizationManager.GetLocalizedString("Profile_Unregistered");
-        var shots = GetShotsHistoryData(gameData);
-        yield return helper.StartCoroutine(ShotsHistoryPdfExportGenerator.GenerateShotsHistoryPdf(_shotsHistoryService, shotsHistoryPath, LocalizationManager.GetLocalizedString("WedgeMatrix_WedgeMatrix"),
-            gameData.GameStartTime.ToString("g", LocalizationManager.CurrentCultureInfo).ToUpper(), userName, "", shots));
-
-        // The shots-history file is written to its own path first and only then added to the
-        // service's list of PDFs.
-        Service.AddPdfToList(shotsHistoryPath);
+        var shots = GetShotsHistoryData(gameData, swings);
+        // A limited selection can leave no shots to list; the history is then omitted.
+        if (shots.Count > 0 || IsEverySwing(swings))
+        {
+            yield return helper.StartCoroutine(ShotsHistoryPdfExportGenerator.GenerateShotsHistoryPdf(_shotsHistoryService, shotsHistoryPath, LocalizationManager.GetLocalizedString("WedgeMatrix_WedgeMatrix"),
+                gameData.GameStartTime.ToString("g", LocalizationManager.CurrentCultureInfo).ToUpper(), userName, "", shots));
+
+            // The shots-history file is written to its own path first and only then added to the
+            // service's list of PDFs.
+            Service.AddPdfToList(shotsHistoryPath);
+        }
 
         // The helper object is destroyed one second later, not at once.
         UnityEngine.Object.Destroy(helper.gameObject, 1f);
@@ -122,15 +147,17 @@
     /// Makes one session for each club and swing type that has shots, with an empty event player,
     /// so the generator labels it by club name. Swing types are walked by casting the indices 0 to
     /// count minus one. Each session gets a fresh dispersion record that holds every one of its
-    /// shots.
-    /// </summary>
-    private List<SessionDataSort> GetShotsHistoryData(WedgeMatrixGameData gameData)
+    /// shots. Swing types that are not in swings are skipped.
+    /// </summary>
+    private List<SessionDataSort> GetShotsHistoryData(WedgeMatrixGameData gameData, HashSet<SwingTypes> swings)
     {
         var shots = new List<SessionDataSort>();
         foreach (var point in gameData.Points)
         {
             for (int i = 0; i < Enum.GetValues(typeof(SwingTypes)).Length; i++)
             {
+                if (!swings.Contains((SwingTypes)i))
+                    continue;
                 var swingShots = point.GetShots((SwingTypes)i);
                 if (swingShots.Count == 0)
                     continue;
@@ -150,7 +177,32 @@
         return shots;
     }
 
-    private Dictionary<string, string> GetFinalExportData(WedgeMatrixGameData gameData, bool isTotal)
+    /// <summary>
+    /// Copies the requested swing types into a set; null or an empty sequence gives all of them.
+    /// </summary>
+    private static HashSet<SwingTypes> ResolveSwings(IEnumerable<SwingTypes> swingTypes)
+    {
+        var swings = new HashSet<SwingTypes>(swingTypes ?? Enumerable.Empty<SwingTypes>());
+        if (swings.Count == 0)
+            swings.UnionWith(Enum.GetValues(typeof(SwingTypes)).Cast<SwingTypes>());
+
+        return swings;
+    }
+
+    private static bool IsEverySwing(HashSet<SwingTypes> swings)
+    {
+        return swings.Count == Enum.GetValues(typeof(SwingTypes)).Length;
+    }
+
+    /// <summary>
+    /// Total mode adds roll to carry; otherwise the carry is the distance.
+    /// </summary>
+    private static float SelectDistance(float carry, float roll, bool isTotal)
+    {
+        return isTotal ? carry + roll : carry;
+    }
+
+    private Dictionary<string, string> GetFinalExportData(WedgeMatrixGameData gameData, bool isTotal, HashSet<SwingTypes> swings)
     {
         var finalExportData = new Dictionary<string, string>();
         string unit = UnitsConverter.CurrentDistanceUnitsShort;
@@ -169,8 +221,15 @@
         // The axis step starts at 5 and grows by 5 until 13 steps reach the largest average
         // distance. For 142, steps of 5 and 10 give 65 and 130, which fall short, so the step
         // becomes 15 and the scale top is 195. Twelve labels are written, 15 through 180, and the
-        // thirteenth step is the top used to scale the bars.
-        var maxShot = gameData.Points.Max(setup => setup.MaxAvgDistance(isTotal));
+        // thirteenth step is the top used to scale the bars. With a limited selection only the
+        // chosen swing types count, so the axis fits the bars that are drawn.
+        var maxShot = IsEverySwing(swings)
+            ? gameData.Points.Max(setup => setup.MaxAvgDistance(isTotal))
+            : gameData.GetSortedPoints(isTotal).Max(setup => swings.Max(swing =>
+            {
+                var avgData = setup.GetAvgData(swing);
+                return SelectDistance(avgData.carryAvg, avgData.rollAvg, isTotal);
+            }));
         var maxDistanceTemplate = 5;
         while (maxDistanceTemplate * 13 < maxShot)
             maxDistanceTemplate += 5;
@@ -198,10 +257,17 @@
 
             for (int j = 0; j < Enum.GetValues(typeof(SwingTypes)).Length; j++)
             {
+                // A swing type left out of the export keeps its cell, so the keys and the bar
+                // positions of the others do not shift, but it gets no bar.
+                if (!swings.Contains((SwingTypes)j))
+                {
+                    finalExportData.Add(string.Format(TableCellTemplate, j, i), NoValue);
+                    continue;
+                }
+
                 var avgData = sortedPoints[i].GetAvgData((SwingTypes)j);
-                // Total mode adds roll to carry; the table cell shows the distance rounded to a
-                // whole number.
-                var distance = isTotal ? avgData.carryAvg + avgData.rollAvg : avgData.carryAvg;
+                // The table cell shows the distance rounded to a whole number.
+                var distance = SelectDistance(avgData.carryAvg, avgData.rollAvg, isTotal);
                 finalExportData.Add(string.Format(TableCellTemplate, j, i), Mathf.Round(distance).ToString("F0"));
 
                 // Bars use fixed template coordinates. Each club has a 60-unit slot starting at
@@ -225,7 +291,7 @@
     /// Builds one dictionary per club for the details template, in the same sorted order as the
     /// overview.
     /// </summary>
-    private List<Dictionary<string, string>> GetTargetsExportData(WedgeMatrixGameData gameData, bool isTotal)
+    private List<Dictionary<string, string>> GetTargetsExportData(WedgeMatrixGameData gameData, bool isTotal, HashSet<SwingTypes> swings)
     {
         var targetsExportData = new List<Dictionary<string, string>>();
 
@@ -250,6 +316,20 @@
             for (int swingIndex = 0; swingIndex < Enum.GetValues(typeof(SwingTypes)).Length; swingIndex++)
             {
                 var swing = (SwingTypes) swingIndex;
+
+                // Keys carry the swing's numeric value, giving one set per swing type; the
+                // distance title names total or carry according to isTotal.
+                clubDataExport.Add(string.Format(AvgDistanceTitleTemplate, (int)swing), string.Format(LocalizationManager.GetLocalizedString("WedgeMatrix_AverageDistance"), isTotal ? LocalizationManager.GetLocalizedString("WedgeMatrix_Total") : LocalizationManager.GetLocalizedString("WedgeMatrix_Carry")));
+
+                // A swing type left out of the export keeps its title and shows no values.
+                if (!swings.Contains(swing))
+                {
+                    clubDataExport.Add(string.Format(AvgDistanceTemplate, (int)swing), NoValue);
+                    clubDataExport.Add(string.Format(OfflineTendencyTemplate, (int)swing), NoValue);
+                    clubDataExport.Add(string.Format(ShotDispersionTemplate, (int)swing), NoValue);
+                    continue;
+                }
+
                 var swingShots = clubData.GetShots(swing);
                 var avgData = AvgShotsData.Get(swingShots);
                 var shotDispersion = new ShotsDispersionData();
@@ -258,14 +338,11 @@
                     shotDispersion.AddShot(shot);
                 }
 
-                // Keys carry the swing's numeric value, giving one set per swing type; the
-                // distance title names total or carry according to isTotal.
-                clubDataExport.Add(string.Format(AvgDistanceTitleTemplate, (int)swing), string.Format(LocalizationManager.GetLocalizedString("WedgeMatrix_AverageDistance"), isTotal ? LocalizationManager.GetLocalizedString("WedgeMatrix_Total") : LocalizationManager.GetLocalizedString("WedgeMatrix_Carry")));
-                clubDataExport.Add(string.Format(AvgDistanceTemplate, (int)swing), Mathf.Round(isTotal ? avgData.carryAvg + avgData.rollAvg : avgData.carryAvg).ToString("F0"));
+                clubDataExport.Add(string.Format(AvgDistanceTemplate, (int)swing), Mathf.Round(SelectDistance(avgData.carryAvg, avgData.rollAvg, isTotal)).ToString("F0"));
                 clubDataExport.Add(string.Format(OfflineTendencyTemplate, (int)swing), Mathf.Round(avgData.offlineAvg).ToString("F0"));
                 // Dispersion uses the total or carry value according to isTotal and shows "--"
                 // when it is not available.
-                clubDataExport.Add(string.Format(ShotDispersionTemplate, (int)swing), shotDispersion.IsDispersionAvailable ? Mathf.RoundToInt(isTotal ? shotDispersion.ShotTotalDispersion : shotDispersion.ShotCarryDispersion).ToString() : "--");
+                clubDataExport.Add(string.Format(ShotDispersionTemplate, (int)swing), shotDispersion.IsDispersionAvailable ? Mathf.RoundToInt(isTotal ? shotDispersion.ShotTotalDispersion : shotDispersion.ShotCarryDispersion).ToString() : NoValue);
             }
 
             targetsExportData.Add(clubDataExport);
